Building the entry report opens both the register database and the code-table database and loads all register entries, grouped by date, and all expense types. None of it reaches the report, so each print waits on reads that grow with the register's history, and a fault in either store blocks a report that needs neither. The report should depend only on what it shows, and the method should read plainly from entry to finished document. Report contents, the null result without company info, and refusal of an already cancelled request must stay as they are.

GetEntryReportPDF starts by opening a PosDbContext and a CodeTableDbContext. It then takes the register from ParametersLoader, pulls every RegisterEntry row grouped by Date, and pulls every RegisterExpenseType. None of those three locals, register, registerEntries and registerExpenseTypes, is passed to anything afterwards. The report is built from query.RegisterEntry, the invoices that come back through the mediator, the company info and the country parameter. The opening block is therefore pure cost.

That cost is not constant. The grouped query has no filter, so it materialises the whole entry table to print one entry. With 5 entries nobody would notice; with 20,000 entries the method brings 20,000 rows into memory and drops them. It also ties the result to two stores it does not use: if either context cannot be created, or either query fails, the exception leaves the method before any report data is assembled.

I considered narrowing the reads instead, for example filtering the entries by the date of the requested one. That would only make sense if the report took the result, and the EntryReport constructor call has no argument for it. Caching the expense types fails for the same reason. Not reading at all is the honest simplification. With the reads gone, the imports for Entity Framework Core and the code-table migrations have no further purpose here, so they go too. I leave the Persistence.App import alone, because the register context probably comes from there and is probably still named elsewhere in the file.

One effect of the reads is worth keeping. They receive the cancellation token, so a request that is cancelled before it starts stops there with an OperationCanceledException. Without them, a plain expense entry with no company info would run to the end and return null even on a cancelled token, because that path hands the token to nothing else. An explicit ThrowIfCancellationRequested at the top keeps the refusal and states the intent better than a query that happens to observe the token.

The rest of the method has smaller knots of the same kind. The else branch holds nothing but a null check on query.RegisterEntry, which is an else-if written in two levels. Flattening it makes the three cases visible side by side: a sale-revenue entry, any other entry, and no entry. The comment above the branch says a null entry falls to the else branch; once the condition sits on the branch itself that is no longer true, so the wording has to say that it takes neither.

The invoice check tests the response, then its Data, then whether Data has any element, before calling AddRange. The last test guards nothing, since adding an empty list leaves the target as it was. A single pattern on response?.Data covers the null response and the null data together and gives the list a name. If the mediator returns a list of three invoices, both forms add three; if it returns an empty list, the present form skips the call and the new one adds zero items, so Invoices ends up the same. A null response or null Data adds nothing in either form.

The data source is created near the top, long before its only assignment, and I would rather create it where its single report item is known. The company info check wraps the useful half of the method and leaves the null return dangling at the end. Turning it into an early return puts the exceptional case first and lets the construction and document generation sit at the method's own level. The report local is declared nullable though it is assigned from a constructor, so it can simply be an EntryReport.

I keep the order of the remaining work: invoices first, company info second. Asking for the company info first would save a mediator call when there is none, but it would also change which failure surfaces when both go wrong, and that is not the point of this work. So an entry with ExpenseType "0" and no company info still sends the invoice query and then returns null. An entry with ExpenseType "3" and company info present still yields a generated report with that one entry and no invoices.

The constructor of RegisterService has to stay as it is, since the infrastructure tests build the service directly and pass it a database factory and code tables. Both factories are probably used by other parts of the class; that still has to be checked, because a factory read only by this method could draw a compiler warning about an unused parameter.

A test should pin down the independence first: with context factories that throw when asked for a context, a plain entry and available company info should still produce a report, where today the exception escapes. Beside it belong a null result when company info is missing, an OperationCanceledException for an already cancelled token, and the invoice case with a filled list, an empty list and a null response. A null RegisterEntry should leave both Entries and Invoices empty.

@@ -1,5 +1,4 @@
 using DevExpress.XtraReports.UI;
-using miteRen.CodeTableMigrations;
 using miteRen.Common.DTOs;
 using miteRen.Common.DTOs.Register;
 using miteRen.Common.Models;
@@ -10,7 +9,6 @@
 using miteRen.Device.Common.Reporting.Reports;
 using miteRen.Device.Common.Utilities;
 using miteRen.Infrastructure.Client.Persistence.App;
-using Microsoft.EntityFrameworkCore;
 
 namespace miteRen.Infrastructure.Client.Services;
 
@@ -22,21 +20,12 @@
     /// </summary>
     public async Task<XtraReport?> GetEntryReportPDF(GetEntryReportPDFQuery query, CancellationToken cancellationToken = default)
     {
-        await using PosDbContext context = await ContextFactory.CreateDbContextAsync(cancellationToken);
-        await using CodeTableDbContext codeTableDb = await CodeTableDbContextFactory.CreateDbContextAsync(cancellationToken);
-
-        RegisterInfoDto register = ParametersLoader.Register ?? new();
-        var registerEntries = await context.RegisterEntry.GroupBy(g => g.Date)
-            .Select(s => new { Date = s.Key, Entries = s.ToList() })
-            .ToListAsync(cancellationToken);
-        var registerExpenseTypes = await codeTableDb.RegisterExpenseType.ToListAsync(cancellationToken);
-
-        EntryReportDataSource dataSource = new();
+        cancellationToken.ThrowIfCancellationRequested();
 
         EntryReportData entryReport = new();
 
         // Expense type "0" marks a sale-revenue entry, whose report lists its related invoices
-        // instead of the entry itself. A null entry falls to the else branch and adds nothing.
+        // instead of the entry itself. A null entry takes neither branch and adds nothing.
         if (query.RegisterEntry?.ExpenseType == "0")
         {
             GetRegisterEntryInvoicesQuery invoicesQuery = new()
@@ -47,34 +36,31 @@
             // The invoices come through the mediator; a null response, null data or empty list
             // leaves the invoice list empty, and the report is still built.
             Result<List<RegisterInvoiceDto>>? response = await Mediator.Send(invoicesQuery, cancellationToken);
-            if (response is not null && response.Data is not null && response.Data.Any())
-                entryReport.Invoices.AddRange(response.Data);
+            if (response?.Data is { } invoices)
+                entryReport.Invoices.AddRange(invoices);
         }
-        else
+        else if (query.RegisterEntry is not null)
         {
-            if (query.RegisterEntry is not null)
-                entryReport.Entries.Add(query.RegisterEntry);
+            entryReport.Entries.Add(query.RegisterEntry);
         }
 
         // The report data source always holds exactly one report item.
-        dataSource.Reports = new List<EntryReportData> { entryReport };
+        EntryReportDataSource dataSource = new() { Reports = new List<EntryReportData> { entryReport } };
 
         CompanyInfoDto? companyInfo = await CompanyInfoProvider.GetCompanyInfo();
-        if (companyInfo is not null)
-        {
-            EntryReport? report = new(PosReportProvider,
-                LocalizerFactory,
-                ParametersLoader.CommonParameters?.Country ?? default,
-                dataSource,
-                companyInfo,
-                query.RegisterEntry);
-            // The document is generated before returning, so the caller receives a report ready to
-            // print.
-            await report.CreateDocumentAsync(cancellationToken);
-            return report;
-        }
+        if (companyInfo is null)
+            return null;
 
-        return null;
+        EntryReport report = new(PosReportProvider,
+            LocalizerFactory,
+            ParametersLoader.CommonParameters?.Country ?? default,
+            dataSource,
+            companyInfo,
+            query.RegisterEntry);
+        // The document is generated before returning, so the caller receives a report ready to
+        // print.
+        await report.CreateDocumentAsync(cancellationToken);
+        return report;
     }
 
 #if REPEAT_BUILT_FROM_RegisterService_EntryInvoices // repeat: the build takes this member from RegisterService.EntryInvoices.cs
